The snapshot tests call the jobs that delete a VM snapshot set, a disk snapshot set and a restore point, but check only that each job reports success. A job that returned true and left its snapshots behind would pass, and leftover snapshots cost storage. The unmanaged VM test never deletes its set at all.

Please make these tests prove that every snapshot and restore point they create exists before its deletion and is gone afterwards. For the snapshot sets, also prove that deleting one leaves the data disks or VHD blobs it was taken from in place.

The weak point is what these tests accept as proof of a deletion. In the managed VM test, the VM-by-GUID test and the disk list test, the delete job is the last thing done with a set, and it goes through Ok, which asserts that the job's result is true and nothing more. DeleteRestorePoint gets the same treatment. Nothing asks the stand-in afterwards whether the resources are still there.

The risk is concrete. Suppose DeleteVMSnapshot matches only the first entry of the metadata and still returns true. In the managed test the set has two members, the snapshots of vm-app01_data0 and vm-app01_OsDisk. Under the present lines the job's result is true, so the test is green with one snapshot left over. Under the new lines the leftover id answers a GET with OK where NotFound is expected, and the test fails on that very id.

The unmanaged test has a larger gap: it creates a set of blob snapshots, checks their names, set id and URIs, and stops. Deleting such a set is probably a different path inside the wrapper from deleting managed snapshots, since it has to work on blobs rather than ARM resources, so the managed tests say little about it. I add the delete there with the same argument shape the managed test uses: name, empty GUID, set id, metadata, false. That the job accepts this for a VHD-based VM is my inference from the metadata carrying listBlobSnapshotURIs, and it has to be confirmed by running the test.

For the ARM side I want a direct question to the stand-in, not another wrapper job. Asking the wrapper to look up a deleted snapshot would test one job by means of another, and a lookup can fail for reasons unrelated to deletion. A GET by id through standIn.Arm gives a plain status, so two small helpers, Present and Gone, compare it with OK and NotFound. They use Assert.All, which names the offending item when one of several ids is wrong.

A check for NotFound alone would be too easy to satisfy, because a mistyped or malformed id also gives it. That is why Present runs on the same ids right before each delete: the pair shows that the ids are real and that the job in between removed them. In the managed test this also shows that the earlier SAS revocations on the first snapshot leave both snapshots standing. An empty id list would make Assert.All pass without checking anything, so the shared helper first asserts that the list is not empty.

Deleting too much matters as much as deleting too little. The output entries carry the snapshot's id in strManagedDiskID, while the disk list test's input uses the same field for the source disk. A job that mixed up the two could remove a live disk and report success. So after the managed and disk list deletions I also ask for vm-app01_data0 and vm-app01_data1. In the disk list test these ids come straight from input, which keeps the check tied to what was passed in.

For blobs the natural check is a second listing with the same prefix and details as the first. I turn the listing into a local function returning every blob, and let the existing snapshot checks filter on IsSnapshot as before. With a set of two, the first listing holds four entries: the two VHDs and one snapshot of each. Under the present lines those four are still there when the test ends. After the new delete, the listing has to hold exactly vm-vhd13_data0.vhd and vm-vhd13_os.vhd, none of them a snapshot. Since a snapshot shares its base blob's name, a leftover would also show up as a duplicate name.

In the GUID test the present code reads only the first snapshot's id, to check its env tag. I collect all the ids before the delete, so the whole set is followed and not just its first member. The checks stay inside the try block, so the finally block still resets the tag setting when one of them fails.

The restore point needs only its own id, which rp already holds. I check it before and after DeleteRestorePoint and stop there. Whether the disk restore points beneath it, or the collection that holds it, should answer in a particular way afterwards depends on how the stand-in models nesting, and I would rather not pin that down from a guess.

Ids takes an IEnumerable of JToken so that the returned JSON array, the sorted list and the input sequence all fit, which needs the System.Collections.Generic import. SnapshotLookupTests uses Rg, VmId and SeedUnmanagedVM from this class, and I leave all three alone; it seeds its own vm-vhd15, so deleting the vm-vhd13 set should not disturb it. One assumption is that the delete jobs finish their work before returning. If one merely starts the deletion, the new checks will reveal it, and that should be settled in the job rather than by a wait in the tests.

@@ -3,6 +3,7 @@
  * with read SAS) and of an unmanaged VM's VHD blobs (blob snapshots with metadata), snapshots of a
  * given disk list, a VM restore point with disk restore point SAS, and read SAS by name and by id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Newtonsoft.Json.Linq;
@@ -30,6 +31,26 @@
         /// type.
         /// </summary>
         void Ok(string job, params object[] args) { var o = standIn.Run(job, args); Assert.True((bool)o["result"], job + ": " + o["lastError"]); }
+
+        /// <summary>
+        /// The ids of a disk list: snapshots in a list that a job returns, source disks in one that
+        /// is passed in.
+        /// </summary>
+        static string[] Ids(IEnumerable<JToken> disks) => disks.Select(d => (string)d["strManagedDiskID"]).ToArray();
+
+        /// <summary>Asks ARM itself, not the wrapper, for each id; an empty list proves nothing and fails.</summary>
+        void Answers(System.Net.HttpStatusCode expected, string[] ids)
+        {
+            Assert.NotEmpty(ids);
+            Assert.All(ids, id => Assert.Equal(expected, standIn.Arm("GET", id)));
+        }
+
+        /// <summary>
+        /// Used before a deletion as well, so that the 404 after it cannot come from a wrong id.
+        /// </summary>
+        void Present(params string[] ids) => Answers(System.Net.HttpStatusCode.OK, ids);
+
+        void Gone(params string[] ids) => Answers(System.Net.HttpStatusCode.NotFound, ids);
 
         /// <summary>The GUID of a VM of rg-demo, as discovery gives it.</summary>
         internal static string VmId(StandIn standIn, string name) => (string)standIn.Run("GetVMInfoByName", "rg-demo", name, 0xFFFF, 0)["result"]["strID"];
@@ -76,7 +97,13 @@
             // name in the snapshots container.
             Assert.StartsWith(standIn.BlobUrl + "/snapshots/rg-demo-" + name.ToLowerInvariant() + "?", (string)standIn.Run("GetSASTokenURI", "rg-demo", name)["out"]["strSASTokenURI"]);
             Ok("RevokeSASToken", "rg-demo", name);
+            // Revoking a SAS leaves the snapshots standing; deleting the set takes both of them,
+            // but not the VM's disks.
+            string[] ids = Ids(disks);
+            Present(ids);
             Ok("DeleteVMSnapshot", "vm-app01", "", setId, (string)o["out"]["strSnapshotMetadata"], false);
+            Gone(ids);
+            Present(Rg + "disks/vm-app01_data0", Rg + "disks/vm-app01_data1");
         }
 
         [Fact]
@@ -94,7 +121,11 @@
                 string snapshot = (string)o["out"]["snapshotDiskList"][0]["strManagedDiskID"];
                 // The env=prod tag must come from vm-app01 itself, because no tags were passed.
                 Assert.Equal("prod", (string)standIn.ArmGet(snapshot)["tags"]["env"]);
+                // The whole set must go, not only the snapshot looked at above.
+                string[] ids = Ids(o["out"]["snapshotDiskList"]);
+                Present(ids);
                 Ok("DeleteVMSnapshot", "vm-app01", vmId, (string)o["out"]["snapshotSetId"], (string)o["out"]["strSnapshotMetadata"], false);
+                Gone(ids);
             }
             finally
             {
@@ -112,14 +143,22 @@
             Assert.Equal(2, o["out"]["snapshotDiskList"].Count());
             // Flat listing with the "vm-vhd13" prefix returns both base blobs and snapshots, so
             // IsSnapshot keeps only the snapshots.
-            var snapshots = standIn.BlobContainer("demostorage01", "vhds").ListBlobs("vm-vhd13", true, BlobListingDetails.Snapshots | BlobListingDetails.Metadata)
-                .Cast<CloudBlob>().Where(b => b.IsSnapshot).ToList();
-            Assert.Equal(new[] { "vm-vhd13_data0.vhd", "vm-vhd13_os.vhd" }, snapshots.Select(b => b.Name).OrderBy(n => n));
+            List<CloudBlob> Blobs() => standIn.BlobContainer("demostorage01", "vhds").ListBlobs("vm-vhd13", true, BlobListingDetails.Snapshots | BlobListingDetails.Metadata)
+                .Cast<CloudBlob>().ToList();
+            var vhds = new[] { "vm-vhd13_data0.vhd", "vm-vhd13_os.vhd" };
+            var snapshots = Blobs().Where(b => b.IsSnapshot).ToList();
+            Assert.Equal(vhds, snapshots.Select(b => b.Name).OrderBy(n => n));
             // Every snapshot carries the set id under the __GX_BACKUP__ metadata key.
             Assert.All(snapshots, b => Assert.Equal(setId, b.Metadata["__GX_BACKUP__"]));
             var metadata = JObject.Parse((string)o["out"]["strSnapshotMetadata"]);
             // Both lists are sorted first, so only the set of URIs matters, not its order.
             Assert.Equal(snapshots.Select(b => b.SnapshotQualifiedUri.ToString()).OrderBy(u => u), metadata["listBlobSnapshotURIs"].Select(u => (string)u).OrderBy(u => u));
+
+            // Deleting the set takes the blob snapshots and leaves the two VHDs themselves.
+            Ok("DeleteVMSnapshot", "vm-vhd13", "", setId, (string)o["out"]["strSnapshotMetadata"], false);
+            var left = Blobs();
+            Assert.All(left, b => Assert.False(b.IsSnapshot));
+            Assert.Equal(vhds, left.Select(b => b.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -135,7 +174,12 @@
             var set = JObject.Parse((string)o["out"]["snapshotSetId"]);
             Assert.Equal((string)o["out"]["snapshotSetGUID"], (string)set["setGUID"]);
             Assert.Equal(2, set["associations"].Count());
+            string[] ids = Ids(o["out"]["snapshotDiskList"]);
+            Present(ids);
             Ok("DeleteDiskSnapshots", (string)o["out"]["snapshotSetId"], o["out"]["snapshotDiskList"], "rg-demo", false);
+            Gone(ids);
+            // The input list holds the source disks, which must outlive their snapshots.
+            Present(Ids(input));
 
             // Excluding data1 leaves the OS disk and data0. The 3 and 9 appear in the ids as "_3"
             // in the collection name and "_9" in the restore point name.
@@ -146,7 +190,9 @@
             Assert.Equal(new[] { "vm-app01_OsDisk", "vm-app01_data0" }, o["out"]["snapshotDiskList"].Select(d => (string)d["strName"]));
             Assert.All(o["out"]["snapshotDiskList"], d => Assert.StartsWith(rp + "/diskRestorePoints/", (string)d["strManagedDiskID"]));
             Assert.All(o["out"]["snapshotDiskList"], d => Assert.StartsWith(standIn.BlobUrl + "/diskrestorepoints/", (string)d["strMediaLink"]));
+            Present(rp);
             Ok("DeleteRestorePoint", rp);
+            Gone(rp);
         }
 
         [Fact]
